The scan run client trusts the analyzer service to answer with a usable record, and trusts its callers to hold a ScanId. If a run is opened but the success answer brings no ScanId, the scan goes on with nothing to report against. A blank ScanId still produces a request that addresses no run. A "no content" answer to either read is treated as a body to parse. Opening a run without getting a ScanId should fail clearly, finishing or reporting with a blank ScanId should be refused before anything is sent, and both reads should treat 204 like 404 and give null.

The whole conversation with the analyzer hangs on one value. Opening a run yields the ScanId, page failures are reported against it, and the run is closed under it. The present code checks the status code of each answer, but it never checks that this value exists, neither when it arrives from the service nor when it goes back out in a path. I want the gap closed at both ends, because a missing id is easiest to understand at the moment it goes missing.

StartAsync is where the trouble begins. After EnsureSuccessStatusCode it returns whatever the serializer makes of the body. A 200 with the body `{}` most likely becomes an AnalyzerScanRun whose ScanId is null, and a body holding the JSON literal `null` most likely becomes no object at all. Both leave the method as if the run had opened. The caller then either fails on a null reference or scans pages under an id that does not exist.

The second half is the outgoing path. FinishAsync and ReportErrorAsync both put Uri.EscapeDataString of the id between slashes. For an empty string the escaped value is empty too, so finishing posts to the base path followed by `//finish`, and reporting posts to the base path followed by `//errors`. Three spaces become `%20%20%20`, which is well formed but names no run. Only null is stopped today, and only because EscapeDataString itself refuses it with an ArgumentNullException.

The reads have a related blind spot. GetLatestAsync and GetErrorsAsync turn a 404 into null, yet a 204 passes EnsureSuccessStatusCode and its empty body goes to the deserializer, which probably throws a JSON error. ASP.NET Core, for one, answers 204 by default when an action returns a null object, so this is a natural way for a service to say there is nothing to show. Whether the analyzer ever does so still has to be checked, but the meaning would be the same as that of the 404.

For opening, I throw rather than return null. The existing comment already says a failing status means the caller gets no run back, and an answer without an id is the same failure with a friendlier status code. An InvalidOperationException naming the site profile says what happened. Inventing an id locally, or falling back to the RunId, would be worse: later calls would then go out under an id the service never issued. A 204 on opening skips the deserializer and ends in the same exception, so there is one message for every form of the missing id.

For finishing and reporting, the check belongs with the construction of the path, since both methods build it the same way. A small private CreateRunPath takes the id and the action, rejects a blank id and returns the escaped path. I use ArgumentException.ThrowIfNullOrWhiteSpace because it keeps ArgumentNullException for null and gives a plain ArgumentException for empty or white space. Quietly doing nothing on a blank id is tempting, but it would hide a run that is never closed or an error that is never recorded.

Worked through with values, a status whose ScanId is an empty string currently reaches SendAsync with the `//finish` path, and the outcome depends on how the server routes a doubled slash. With the check in place, FinishAsync faults with an ArgumentException and SendAsync is never called. An id such as `run 7` gives the segment `run%207` both before and after, so every caller with a real id sends the same request to the same address, with the same body.

For the reads, a GetLatestAsync call answered with 204 gives null instead of handing an empty body to the serializer, and GetErrorsAsync does likewise. A 404 still gives null, and a 500 still reaches EnsureSuccessStatusCode and throws. I test the status code and not the text of the body, so a 200 with an empty body is still passed to the serializer. That answer is malformed, not a statement that nothing exists, and turning it into null would mask a fault in the service.

Callers get this client through IAnalyzerScanRunClient, registered as a scoped service, and no signature changes, so nothing there needs to move. What does change is the kind of exception in cases that were already broken. The comment in ReportErrorAsync says the scanner logs a failure and goes on, and that should cover the new ArgumentException as well, provided the scanner catches broadly. It is worth confirming that, and also what the scanner does when opening fails.

Some comments have to follow. The header says flatly that a non-success answer throws, which the 404 handling already contradicts, so I state the exception for reads there together with the rule about the ScanId. The remark on escaping moves to the place where the escaping now happens.

Tests with a fake IAnalyzerApiClient should pin down that opening throws for 204, for `{}` and for a white-space ScanId, and returns the run when the id is present. They should also show that finishing and reporting with null, empty and blank ids send no request at all, that an id needing escapes still yields the same path, and that each read gives null for both 404 and 204 while a 500 throws.

@@ -2,7 +2,10 @@
  * Keeps the analyzer service's record of each scan run (api/ScanRun): a run is opened when a site
  * profile starts scanning, which gives it the ScanId that every page scan carries, page failures
  * are reported against that id, and the run is closed with its final counts. The latest run of a
- * profile and its paged errors are read back for the scan views. A non-success answer throws.
+ * profile and its paged errors are read back for the scan views. A non-success answer throws,
+ * except that a read answered with 404 gives null, as does a read answered with 204. Nothing can
+ * be reported or closed without a ScanId, so an opening answer that brings none throws, and a
+ * blank one is refused before a request is sent.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,15 +28,30 @@
         var response = await analyzerApiClient.SendAsync(HttpMethod.Post, BasePath, CreateRun(status), cancellationToken: cancellationToken);
         // A failing status code throws before the body is read, so the caller gets no run back.
         response.EnsureSuccessStatusCode();
-        return UnifiedJsonSerializer.Deserialize<AnalyzerScanRun>(response.Body);
+
+        // A 204 has no body to read and counts as an answer without a run.
+        var run = response.StatusCode == HttpStatusCode.NoContent
+            ? null
+            : UnifiedJsonSerializer.Deserialize<AnalyzerScanRun>(response.Body);
+
+        // Without a ScanId no page failure can be reported and the run can never be closed, so
+        // such an answer is a failed start even though its status code says success.
+        if (string.IsNullOrWhiteSpace(run?.ScanId))
+        {
+            throw new InvalidOperationException(
+                $"The analyzer service returned no ScanId for the scan run of site profile {status.SiteProfileId:D}.");
+        }
+
+        return run;
     }
 
     public async Task<AnalyzerScanRun> GetLatestAsync(Guid siteProfileId, CancellationToken cancellationToken = default)
     {
         var response = await analyzerApiClient.SendAsync(HttpMethod.Get, $"{BasePath}/latest?siteProfileId={siteProfileId:D}", cancellationToken: cancellationToken);
         // A 404 means the analyzer has no run for this profile yet, and the call returns null
-        // instead of throwing. Any other failure throws.
-        if (response.StatusCode == HttpStatusCode.NotFound)
+        // instead of throwing. A 204 says the same with a success code and has no body to read.
+        // Any other failure throws.
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
         {
             return null;
         }
@@ -49,8 +67,8 @@
         // is applied.
         var path = $"{BasePath}/errors?siteProfileId={request.SiteProfileId:D}&pageNumber={Math.Max(1, request.PageNumber)}&pageSize={Math.Max(1, request.PageSize)}";
         var response = await analyzerApiClient.SendAsync(HttpMethod.Get, path, cancellationToken: cancellationToken);
-        // A 404 gives null here too, as in GetLatestAsync.
-        if (response.StatusCode == HttpStatusCode.NotFound)
+        // A 404 or a 204 gives null here too, as in GetLatestAsync.
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.NoContent)
         {
             return null;
         }
@@ -61,18 +79,32 @@
 
     public async Task FinishAsync(AssessmentScanStatus status, CancellationToken cancellationToken = default)
     {
-        // The ScanId is escaped because it sits in the path. The body repeats the whole run with
-        // its final counts and completion time.
-        var response = await analyzerApiClient.SendAsync(HttpMethod.Post, $"{BasePath}/{Uri.EscapeDataString(status.ScanId)}/finish", CreateRun(status), cancellationToken: cancellationToken);
+        // A status whose run was never opened has no ScanId, and there is nothing to close: the
+        // path cannot be built and the call throws before anything is sent.
+        var path = CreateRunPath(status.ScanId, "finish");
+        // The body repeats the whole run with its final counts and completion time.
+        var response = await analyzerApiClient.SendAsync(HttpMethod.Post, path, CreateRun(status), cancellationToken: cancellationToken);
         response.EnsureSuccessStatusCode();
     }
 
     public async Task ReportErrorAsync(string scanId, AnalyzerScanError error, CancellationToken cancellationToken = default)
     {
-        // Errors are posted one at a time against the run's ScanId. A failure throws here; the
-        // scanner logs it and goes on.
-        var response = await analyzerApiClient.SendAsync(HttpMethod.Post, $"{BasePath}/{Uri.EscapeDataString(scanId)}/errors", error, cancellationToken: cancellationToken);
+        // Errors are posted one at a time against the run's ScanId. A failure, a blank ScanId
+        // included, throws here; the scanner logs it and goes on.
+        var path = CreateRunPath(scanId, "errors");
+        var response = await analyzerApiClient.SendAsync(HttpMethod.Post, path, error, cancellationToken: cancellationToken);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Builds the path of an action on one run. The ScanId is escaped because it sits in the path.
+    /// A blank one would address no run at all, so it throws: ArgumentNullException for null,
+    /// ArgumentException for an empty or white-space value.
+    /// </summary>
+    private static string CreateRunPath(string scanId, string action)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(scanId);
+        return $"{BasePath}/{Uri.EscapeDataString(scanId)}/{action}";
     }
 
     /// <summary>
